Today a partner whose own section already exists in sifiledb.ini but has no station entry is never wired up. The update only rewrites the partner's settings and leaves the partner with no mailbox file and no OffManName. Such a partner should be registered as a new station with its mailbox file, the same way a brand-new partner is. The station lookup should also keep searching when the first OffManName slot is empty.

An existing partner goes through `IsUpdateCase`, which only checks whether a section named after the partner exists. From there `UpdateToStationSection` asks `GetNumberOfStation` for the partner's station. When that returns 0, the ToStation entry is skipped and only the partner section is rewritten. The comment says so outright. The result is a half-configured partner: its flags are set, but no ToStation section points at its mailbox and no OffManName key carries its name. This happens whenever the partner section was written by hand, left over from an earlier removal, or created by something other than this class. Re-running the configuration never repairs it.

The fix is to treat "section exists but no station found" the same as a new partner. That means taking the next free number, writing ToStationN/File and writing the matching OffManName key. The new-partner branch in `CreateNewOrUpdatePartner` already does exactly this, and its comment about taking the number before creating the section applies equally here. I move those three steps into one helper that returns the number, and call it from both places. Copying the sequence instead could let the two places drift apart.

`GetNumberOfStation` returns 0 as soon as the station-1 key `OffManName` is blank, even if `OffManName2` or higher holds the partner. Today that only skips an update. With the fallback it would be harmful: a partner already registered at station 2 would get a second station, and two OffManName keys would carry its name. So the lookup now returns 0 early only when there are no stations at all. A blank station-1 name no longer matches, and the loop over 2..n always runs. The doc comment changes to match.

Two examples. First, sections ToStation1 (File a.txt) and PartnerX, with OffManName=Other, and the partner PartnerX with mailbox b.txt. The mailbox check passes because no ToStation holds b.txt. The lookup scans up to 1, finds no match and returns 0. Today nothing is registered. Afterwards ToStation2/File=b.txt and OffManName2=PartnerX are written, then the partner section as before. Second, ToStation1 and ToStation2 with OffManName empty and OffManName2=PartnerX. Today the lookup returns 0 and the mailbox update is lost. Afterwards it returns 2 and ToStation2/File is rewritten, with no new station.

Edge cases: the 36-skip in `GetNextUsablePartnerNumber` applies to the fallback automatically. Write failures stay unchecked, as they are on the new-partner path. An empty partner name matching an empty OffManNameN in the loop is existing behaviour I leave alone. Tests should cover three cases. An existing section with no station gets the next number and both keys. A blank OffManName with the partner at station 2 rewrites ToStation2 only. An ordinary update of station 1 still writes to ToStation1.

@@ -61,11 +61,7 @@
                 UpdateToStationSection(communicationPartner.PartnerName, communicationPartner.MailboxFilename);
                 _logger.Info(String.Format("Updating partner {0}, mailbox {1}", communicationPartner.PartnerName, communicationPartner.MailboxFilename));
             } else {
-                // The number must be taken before CreateToStationSection, because that call adds
-                // the section the next lookup would count.
-                int latestNumber = GetNextUsablePartnerNumber();
-                CreateToStationSection(communicationPartner.MailboxFilename, latestNumber);
-                CreateEntryInOfficeManagement(latestNumber, communicationPartner.PartnerName);
+                RegisterNewStation(communicationPartner.PartnerName, communicationPartner.MailboxFilename);
                 _logger.Info(String.Format("Creating partner {0}, mailbox {1}", communicationPartner.PartnerName, communicationPartner.MailboxFilename));
             }
             CreateOrUpdatePartnerSection(communicationPartner);
@@ -277,15 +273,16 @@
 
         /// <summary>
         /// Searches OffManName, then OffManName2 up to the highest station number, for the partner;
-        /// 0 means not found. An empty OffManName (station 1) ends the search with 0.
+        /// 0 means not found. An empty OffManName (station 1) never matches, but the search goes on
+        /// with OffManName2.
         /// </summary>
         private int GetNumberOfStation(string partnerName) {
             int latestPartnerNumber = GetNextUsablePartnerNumber() - 1;
+            if (latestPartnerNumber <= 0) {
+                return 0;
+            }
             string offManName = _optMan.GetOption("sifiledb.ini/OfficeManagement/OffManName", string.Empty);
-            if (string.IsNullOrWhiteSpace(offManName) || latestPartnerNumber <= 0) {
-                return 0;
-            }
-            if (offManName.Equals(partnerName, StringComparison.OrdinalIgnoreCase)) {
+            if (!string.IsNullOrWhiteSpace(offManName) && offManName.Equals(partnerName, StringComparison.OrdinalIgnoreCase)) {
                 return 1;
             }
             for (int i = 2; i <= latestPartnerNumber; i++) {
@@ -299,11 +296,27 @@
 
         private void UpdateToStationSection(string partnerName, string mailboxFilename) {
             int stationNumberToBeUpdated = GetNumberOfStation(partnerName);
-            // With no station found, the ToStation entry is left as is; the caller still rewrites
-            // the partner section.
+            // With no station found, the partner is registered as a new station; the caller still
+            // rewrites the partner section.
             if (stationNumberToBeUpdated > 0) {
                 CreateToStationSection(mailboxFilename, stationNumberToBeUpdated);
-            }
+            } else {
+                int newStationNumber = RegisterNewStation(partnerName, mailboxFilename);
+                _logger.Info(String.Format("Partner {0} had no station entry, registered as station {1}", partnerName, newStationNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes a new ToStation section for the mailbox file and the matching OffManName key.
+        /// Returns the station number used.
+        /// </summary>
+        private int RegisterNewStation(string partnerName, string mailboxFilename) {
+            // The number must be taken before CreateToStationSection, because that call adds
+            // the section the next lookup would count.
+            int latestNumber = GetNextUsablePartnerNumber();
+            CreateToStationSection(mailboxFilename, latestNumber);
+            CreateEntryInOfficeManagement(latestNumber, partnerName);
+            return latestNumber;
         }
 
         /// <summary>
